Starting a match does not say how the seating turned out. Human seats beyond the scenario's slot count are skipped without a trace, slots can stay empty when bots begin at a later ordinal or are off, and a bot pilot whose class kit cannot be described sits in the match with nothing driving it. A host should be able to ask the session, once it has started, which human seats were turned away, how many humans and bots were seated, how many slots are still open and which pilot seats are idle. Who gets seated, and in what order, must not change.

Start decides who gets into the match, but it keeps most of that decision to itself. The human loop compares joined with Scenario.Challengers.Slots and breaks as soon as the slots are used up. Everyone later in the list is dropped, and the only record of it is a comment in the source. The method returns void, so a caller that passed too many seats gets the same silence as one that passed the right number.

The other two gaps are of the same sort. Bots start at the ordinal after the last human, or at firstBotOrdinal when that is later, so the slots in between stay empty on purpose, yet the session never says how many there are. And in SeatPilot, when TryDescribeClassKit returns false, the seat has already been created and told to select its class, but RegisterSeat is skipped. The comment there admits that no pilot drives such a seat. From outside it looks like a bot that simply stands still.

This matters because the host is the one who has to act on it. The server builds a dictionary of challenger results keyed by ChallengerId, and a human who was turned away probably has no entry in it. It is better for the host to learn at start that seat 5 was refused than to work it out from a missing key when the match ends.

I want the session to hold the answer as read-only state, next to PilotSeatCount and the other counters. Callers already read such figures straight off the session: the monitor takes ForeignCreaturesRemoved, SocialCommandsPublished and PilotCommandsIssued that way. So I add HumanSeatCount, BotSeatCount, OpenSlotCount, TurnedAwaySeats and UndrivenPilotSeats. For the last two I keep seat ids and not just a number, because a host has to know which player to tell and a developer has to know which bot to look at.

I considered throwing when more humans arrive than there are slots. That would turn a start that works today into a failure, and dropping the surplus in list order is plainly the intended rule. Returning a result from Start is another way, but the information would then be lost to any code that meets the session later, such as a monitor attached to it. An event would have to be subscribed to before Start and would give nothing to late readers. Plain properties avoid all three problems.

In the human loop the break has to become a continue, since the loop must now visit the surplus seats to note their ids. That does not let anyone extra in: joined only grows after SeatPlayer, so once it reaches Slots the condition stays true for every remaining element. HumanSeatCount takes the value of joined after the loop. BotSeatCount goes up once per ordinal, after the branch that seats either a pilot or a plain bot, so both kinds are counted in one place. It counts what the session asked the world to seat; whether a bot's creature later survives is a different question, and the property's comment should say so.

Take four slots and humans with seat ids 1, 2, 3, 4 and 5. Today the first four are seated, the loop breaks at the fifth, and nothing on the session mentions seat 5. With the new lines the same four are seated, TurnedAwaySeats holds 5, HumanSeatCount is 4, BotSeatCount is 0 and OpenSlotCount is 0.

Now take four slots, one human, bots enabled and firstBotOrdinal set to 2. Ordinals 2 and 3 get bots, and ordinal 1 stays empty, both today and afterwards. The difference is that the session now reports one human, two bots and one open slot. With bots switched off and the same human, it reports three open slots.

OpenSlotCount is derived from the slot count minus the two seat counts, so it cannot drift away from them. Before Start both counts are zero and it equals the full slot count, which is the honest answer at that moment. A second call to Start probably has no effect on any of this, as long as it still returns before reaching the loops; that is worth pinning. An undriven pilot seat still occupies its slot, so it is included in BotSeatCount as well as listed in UndrivenPilotSeats.

Tests should pin the two examples above, including the order of the ids when more than one human is turned away. One more should start a session twice and check that the lists and counts do not grow. For the idle pilot, a case with a class id the simulation cannot describe should find that seat's id in UndrivenPilotSeats, while a known class leaves the list empty. The session may have to be built over a borrowed simulation for that case, which still has to be checked.

@@ -30,6 +30,10 @@
     private readonly MatchPilotBinding? _pilots;
     private bool _started;
 
+    // How the seating turned out. Both lists are filled by Start and never change afterwards.
+    private readonly List<int> _turnedAwaySeats = new();
+    private readonly List<int> _undrivenPilotSeats = new();
+
     /// <summary>
     /// Pilot seats take ids from this base plus their ordinal, so ordinal 0 gets seat 101.
     /// </summary>
@@ -206,6 +210,7 @@
     /// <summary>
     /// Joins human seats under their GOLGUFUS identity. The fourth element names
     /// which kind (<c>ChallengerIdentity.Kind*</c>) the user id came from.
+    /// Humans who find no free slot are not joined; <see cref="TurnedAwaySeats"/> names them.
     /// </summary>
     public void Start(IReadOnlyList<(int SeatId, string DisplayName, string? GolgufusUserId, string IdentityKind)> humanSeats,
         int firstBotOrdinal = 0)
@@ -217,11 +222,19 @@
         int joined = 0;
         foreach (var (seatId, name, userId, identityKind) in humanSeats)
         {
-            // Humans beyond the scenario's slot count are dropped in list order.
-            if (joined >= Scenario.Challengers.Slots) break;
+            // Humans beyond the scenario's slot count are turned away in list order. The loop goes
+            // on so that every one of them is recorded, not just the first.
+            if (joined >= Scenario.Challengers.Slots)
+            {
+                _turnedAwaySeats.Add(seatId);
+                continue;
+            }
+
             World.SeatPlayer(seatId, name, userId, identityKind);
             joined++;
         }
+
+        HumanSeatCount = joined;
 
         if (Scenario.Challengers.FillWithBots)
         {
@@ -237,6 +250,9 @@
                 {
                     World.SeatBot(Scenario.Challengers.BotCreatureId, ordinal, Simulation.CurrentTick);
                 }
+
+                // Pilots and plain bots take a slot alike, so both are counted here.
+                BotSeatCount++;
             }
         }
 
@@ -276,6 +292,11 @@
         if (Simulation.TryDescribeClassKit(classId, out var kit))
         {
             _pilots!.RegisterSeat(seatId, kit, PilotDifficulty.FromName(seat.Difficulty));
+        }
+        else
+        {
+            // The seat keeps its slot but will stand idle, so the host can look it up.
+            _undrivenPilotSeats.Add(seatId);
         }
     }
 
@@ -332,6 +353,32 @@
     /// <summary>How many bot pilots the session is running, or zero when pilots are off.</summary>
     public int PilotSeatCount => _pilots?.SeatCount ?? 0;
 
+    /// <summary>How many humans were joined at the start, zero before it.</summary>
+    public int HumanSeatCount { get; private set; }
+
+    /// <summary>
+    /// How many bot seats the session asked the world for at the start, pilots included. A bot
+    /// whose creature is lost later in the match still counts.
+    /// </summary>
+    public int BotSeatCount { get; private set; }
+
+    /// <summary>
+    /// Challenger slots that neither a human nor a bot took. Before the start this is every slot.
+    /// </summary>
+    public int OpenSlotCount => Scenario.Challengers.Slots - HumanSeatCount - BotSeatCount;
+
+    /// <summary>
+    /// Seat ids of the humans who arrived after the last slot was taken, in the order they were
+    /// passed to the start.
+    /// </summary>
+    public IReadOnlyList<int> TurnedAwaySeats => _turnedAwaySeats;
+
+    /// <summary>
+    /// Seat ids of the pilot seats no pilot drives, because their class kit could not be
+    /// described. They are part of <see cref="BotSeatCount"/>.
+    /// </summary>
+    public IReadOnlyList<int> UndrivenPilotSeats => _undrivenPilotSeats;
+
     public MatchPilotBinding? Pilots => _pilots;
 
     /// <summary>Ticks until the match reaches a terminal outcome, capped at <paramref name="maxTicks"/>.</summary>
